Rare stat cards, such as a large strength or money bonus, look exactly like ordinary ones once flipped. The player should be able to tell a rare find on the board at a glance. Its face and its value should carry a distinct, configurable tint.

When a card is flipped, ShowFace puts the loot's CalloutIcon on the Image and always sets `_image.color` to `Color.white`. If the loot is a StatBonus, it writes the value into the Text and leaves the Text's colour as it is. The card already knows when its loot is rare: IsLootRare compares the bonus against RareStrength, RareLifespan, RareMoney and RareDamage. MatingGame asks it about rarity, but on the board a rare card looks the same as any other.

The natural place to act is ShowFace. Every way a card shows its face goes through there: the flip, the Loot setter on a flipped card, and DoRevealType on a flipped card. So I choose the colours there from IsLootRare(). I add two public colours next to the rare thresholds, RareColor for the image and RareTextColor for the value, so a designer can tune them in the inspector. Non-rare cards still get white on the image, as today. For the text, I don't want to force a colour on ordinary cards that the prefab did not ask for. So Initialize records the Text's starting colour in a private `_textColor`, and non-rare faces go back to it. I leave ShowBack alone. It blanks the text, and it already sets the image colour itself, so a rare tint never lingers on the back after Reset or on a revealed-type card.

Here are some examples with the default thresholds. A Strength bonus of 7 is rare (7 >= 7). Today its image is white; afterwards it is tinted RareColor and its "7" is drawn in RareTextColor. A Strength bonus of 6 keeps a white image and the text's original colour. A Money bonus of 1200 is rare, and 1199 is not. Equipment, including traits, is never rare by IsLootRare, so it always stays white.

A card stays on its tint while it sits flipped, except that DoRevealType on a flipped card shows the white back mid-turn until ShowFace runs again. If Loot is replaced on a flipped card, ShowFace runs again and picks the right colours for the new loot. A test should pin down that a rare card's face and value get the rare colours, and that an ordinary card keeps white and its original text colour. It should also check that Reset brings a rare card back to a white back.

@@ -18,8 +18,14 @@
 	public int RareLifespan = 10;
 	public int RareMoney = 1200;
 	public int RareDamage = 2;
+	/// <summary>
+	/// Tints of a flipped rare card's icon and value, so a rare find stands out on the board.
+	/// </summary>
+	public Color RareColor = new Color(1f, 0.85f, 0.4f, 1f);
+	public Color RareTextColor = new Color(1f, 0.8f, 0.2f, 1f);
 
 	private bool _initialized;
+	private Color _textColor;
 	private Loot _loot;
 	private Button _button;
 	private Image _image;
@@ -82,6 +88,10 @@
 				BackSprite = _image.sprite;
 			}
 			_text = GetComponentInChildren<Text>(true);
+			if (_text != null)
+			{
+				_textColor = _text.color;
+			}
 			_baseScale = transform.localScale;
 		}
 	}
@@ -204,12 +214,14 @@
 	private void ShowFace()
 	{
 		Initialize();
+		bool rare = IsLootRare();
 		_image.sprite = _loot != null ? _loot.CalloutIcon : null;
-		_image.color = Color.white;
+		_image.color = rare ? RareColor : Color.white;
 		if (_text != null)
 		{
 			StatBonus bonus = _loot as StatBonus;
 			_text.text = bonus != null ? bonus.Value.ToString() : null;
+			_text.color = rare ? RareTextColor : _textColor;
 		}
 	}
 
